A table can turn its rows into INSERT scripts, but a whole set of tables cannot. Scripting them one at a time with deletes puts each table's DELETE right before its own inserts. Where foreign keys link the tables, the parent's DELETE fails while child rows remain. An empty table gets no DELETE at all, so its old rows survive a reload.

We want a single reload script for a table collection that runs in a safe order and clears empty tables too. Both a collection and a single table should be scriptable straight to a file, without holding everything in memory. Existing single-table script results must stay exactly as they are.

The script generator today works for one table and writes into a StringBuilder. It returns at once when there are no rows, then writes the DELETE if asked, then the batched INSERT statements. Because the DELETE and the inserts sit in one private method, nothing outside the table can ask for the DELETE without the inserts. That coupling is the real obstacle to scripting several tables together.

Take two tables, Parent and Child, where Child refers to Parent, both with rows and both scripted with deletes. Joined in that order, the present output starts with DELETE [dbo].[Parent], GO and the Parent inserts, and only then comes DELETE [dbo].[Child]. On a database that already holds child rows, the first statement breaks the foreign key. Swapping the two tables does not help either, because then the Child inserts run before their parents exist. No ordering of complete per-table scripts solves this; the deletes have to be separated from the inserts.

The empty table is the second half of the problem. The early return means that asking for deletes on a table without rows produces nothing, and the comment there says so openly. For a single table I leave that alone, since callers probably depend on it. For a reload of a whole collection it is wrong: a table that is empty in memory should end up empty in the database, otherwise old rows remain and can even block the DELETE of a parent.

So I split the generator into a step that writes the DELETE and a step that writes the inserts, both internal so that TzDataTableCollection can reach them. The public single-table entry keeps the empty check and calls the two in the old order. The collection walks its tables backwards for the deletes and forwards for the inserts. With Parent and Child this gives DELETE Child, GO, DELETE Parent, GO, then the Parent inserts, GO, the Child inserts, GO. The collection order therefore has to be parents first, and I state that in the summary comment, because I see no foreign key information here from which an order could be derived.

One tempting alternative is to let the collection call the existing string array method per table and move the DELETE pieces around afterwards. That means recognising statements by their text, and it still gives nothing for empty tables. Another is to switch constraints off around the reload, but that changes the state of the target database and lets bad data through. Splitting the steps is simpler and keeps the constraints working for us.

The second need is the destination. A whole collection can be much larger than one table, and collecting the text in a builder before it goes to disk is wasteful. I make the steps write to a TextWriter, so a file stream works directly and only one row's cell values are being formatted at a time. StringBuilder callers lose nothing: the existing string array method wraps its builder in a StringWriter, which appends to whatever the builder already holds.

Line endings need a little care. The present code mixes AppendLine with Environment.NewLine placed by hand after the DELETE and after each insert header or comma. A StringWriter uses Environment.NewLine for WriteLine by default, so the text produced for existing callers is identical. With a caller's own writer, using WriteLine everywhere means the writer's NewLine setting applies to every line break the generator makes, instead of half of them.

Writing cells directly also lets the long type chain leave the row loop. The present loop builds a temporary builder per row and, for byte arrays, another one per cell. I move the chain into its own method that writes one literal and keep every branch and format string as it is. A column named ExchangeRate holding 1.25 gives CAST(1.25 AS Numeric(15,6)) before and after, provided DecimalString renders it with a point, and bytes 10 and 255 still give 0x0AFF.

I deliberately keep the batch counting. The counter starts at 1 and is reset to 0, so with insertLimit 3 and five rows the first batch holds two rows and the second three. The second batch then ends exactly on the last row, and the closing lines follow as an empty batch, with an ON and OFF pair if the table needs identity inserts. That is harmless, and correcting it would change the pieces existing callers receive, which the task rules out.

The single-table text does not finish with GO. For a collection that matters, because the next table's statements would run on in the same batch. I therefore write a GO after each table's inserts. IDENTITY_INSERT can be on for only one table per session, and since the insert step always ends by switching it off, the next table can switch it on safely.

Those extra separators can leave blank pieces when the text is split again, for example when a batch ends exactly on a table's last row. The splitter's handling of blank pieces still has to be checked, so the collection's string array variant drops pieces that contain only white space. I do that only there; the single-table variant returns what the splitter gives it, as today.

The insert step looks at Rows[0] to decide about identity inserts, so it must never be called for an empty table. Both callers check the row count first, and its summary says so. Two separate table objects for the same database table are also fine in a collection: the DELETE appears twice, but both come before any insert, so the second cannot wipe rows that the first object has just loaded.

A writer going to disk has one consequence worth accepting: if reading a cell throws halfway, the file holds a partial script. The builder version also keeps the text written up to that point, though it stops at a whole row rather than inside one. The caller owns the writer, so the methods neither flush nor close it, and the summary mentions that to prevent a truncated file from a forgotten flush.

Tests should pin the single-table output first: the same table scripted through the existing method and through a StringWriter gives the same text, with and without deletes, and a prefilled builder keeps its content in front. For the collection, I would test Parent, Child and an empty third table with deletes, and check that three DELETE statements come first in reverse order, that the inserts follow in collection order, and that the empty table has no INSERT. Without deletes, only the inserts should appear. A last case with insertLimit 3 and five rows should show that no blank piece is returned from the collection.

@@ -4,7 +4,8 @@
  * DataSet objects and out again, and it can render its rows as batched SQL Server INSERT scripts.
  * Init creates the row collection, and tableInfo must be set before NewRow, Export or script
  * generation, since these read Table, TableName or TableInfo. TzDataTable<T> makes rows of one
- * concrete row class, and TzDataTableCollection keeps a list of tables for a TzDataSet.
+ * concrete row class, and TzDataTableCollection keeps a list of tables for a TzDataSet and can
+ * script all of them together, with every DELETE placed before the first INSERT.
  */
 namespace IxtaVik
 {
@@ -12,6 +13,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.IO;
     using System.Text;
     using System.Linq;
 
@@ -277,13 +279,38 @@
 
         #endregion
 
-        private void GenerateDataScript(StringBuilder sql, bool withDelete = false, int insertLimit = 100)
+        /// <summary>
+        /// Writes the table's script to the writer piece by piece, so a large table can go straight
+        /// to a file. The writer belongs to the caller and is neither flushed nor closed here.
+        /// </summary>
+        public void WriteDataScript(TextWriter writer, bool withDelete = false, int insertLimit = 100)
         {
             // An empty table writes nothing, not even the DELETE, so withDelete has no effect when
             // there are no rows.
             if (Rows.Count == 0)
                 return;
 
+            if (withDelete)
+                WriteDeleteScript(writer);
+            WriteInsertScript(writer, insertLimit);
+        }
+
+        /// <summary>
+        /// Writes the DELETE as a batch of its own, whether or not the table has rows.
+        /// TzDataTableCollection uses it to clear all tables before the first INSERT.
+        /// </summary>
+        internal void WriteDeleteScript(TextWriter writer)
+        {
+            writer.WriteLine("DELETE [dbo].[" + TableName + "]");
+            writer.WriteLine("GO");
+        }
+
+        /// <summary>
+        /// Writes only the batched INSERT statements. The table must have at least one row, which
+        /// the callers check.
+        /// </summary>
+        internal void WriteInsertScript(TextWriter writer, int insertLimit)
+        {
             // IDENTITY_INSERT wrapping is decided from the first row's IsInt alone and then
             // applied to every batch.
             bool needsIdentityInsert = Rows[0].IsInt;
@@ -291,8 +318,6 @@
             string tableName = TableName;
             StringBuilder sb = new StringBuilder();
 
-			if (withDelete)
-                sql.Append("DELETE [dbo].[" + tableName + "]" + Environment.NewLine + "GO" + Environment.NewLine);
             // The INSERT header with the column list is built once in sb and reused at the start
             // of every batch.
             sb.Append(string.Format("INSERT [dbo].[{0}](", tableName));
@@ -311,79 +336,42 @@
             int i = 1;
             if(needsIdentityInsert)
             {
-                sql.AppendLine(string.Format("SET IDENTITY_INSERT [dbo].[{0}] ON", tableName));
+                writer.WriteLine(string.Format("SET IDENTITY_INSERT [dbo].[{0}] ON", tableName));
             }
             first = false;
 
             foreach (TzDataRow row in Rows)
             {
-                sql.Append(string.Format("{0}{1}", (first ? ", " : sb.ToString()), Environment.NewLine));
-                StringBuilder val = new StringBuilder("(");
+                // The INSERT header or the comma ends its line; the row follows, cell by cell.
+                writer.WriteLine(first ? ", " : sb.ToString());
+                writer.Write("(");
                 bool first2 = false;
                 foreach (Enum col in TableInfo.FilterPrimary)
                 {
-                    val.Append(first2 ? ", " : string.Empty);
-
-                    TzDataCell cell = row[col];
-
-                    // Each cell is written as an SQL literal chosen by its field type: strings as
-                    // N'...' after SQLString, dates as ISO text cast to DateTime, GUIDs quoted,
-                    // booleans as 1 or 0.
-                    if (cell.FieldType == TzFieldType.String || cell.FieldType == TzFieldType.StringNoTrim || cell.FieldType == TzFieldType.Version)
-                        val.Append(string.Format("N'{0}'", cell.StringValue.SQLString()));
-                    else if (cell.FieldType == TzFieldType.Date || cell.FieldType == TzFieldType.DateMax || cell.FieldType == TzFieldType.DateMin || cell.FieldType == TzFieldType.DateTime || cell.FieldType == TzFieldType.SqlDateMin)
-                        val.Append(string.Format("CAST(N'{0}' AS DateTime)", cell.DateValue.ToString("yyyy-MM-ddTHH:mm:ss.fff")));
-                    else if (cell.FieldType == TzFieldType.Guid)
-                        val.Append(string.Format("'{0}'", cell.GuidValue.ToString()));
-                    else if (cell.FieldType == TzFieldType.True || cell.FieldType == TzFieldType.False)
-                        val.Append(cell.BooleanValue ? "1" : "0");
-                    else if (cell.FieldType == TzFieldType.Decimal0 || cell.FieldType == TzFieldType.Decimal1 || cell.FieldType == TzFieldType.Decimal100)
-                    {
-                        // Decimal columns whose name contains "rate" in any case are cast to
-                        // Numeric(15,6), all others to Numeric(19,4); a column "ExchangeRate"
-                        // holding 1.25 gives CAST(1.25 AS Numeric(15,6)), with the number text
-                        // from DecimalString.
-                        int precision = cell.Name.Contains("rate", StringComparison.OrdinalIgnoreCase) ? 15 : 19;
-                        int scale = cell.Name.Contains("rate", StringComparison.OrdinalIgnoreCase) ? 6 : 4;
-                        val.Append(string.Format("CAST({0} AS Numeric({1},{2}))", cell.DecimalValue.DecimalString(), precision, scale));
-                    }
-                    else if (cell.FieldType == TzFieldType.Array)
-                    {
-                        // Byte arrays become a hex literal, two upper-case digits per byte: bytes
-                        // 10 and 255 give 0x0AFF.
-                        StringBuilder arrayBuffer = new StringBuilder("0x");
-                        foreach (Byte b in cell.BytesValue)
-                            arrayBuffer.Append(string.Format("{0:X2}", b));
-
-                        val.Append(arrayBuffer.ToString());
-                    }
-                    else if (cell.FieldType == TzFieldType.Byte0 || cell.FieldType == TzFieldType.Byte1)
-                        val.Append(cell.StringValue);
-                    else
-                        val.Append(cell.IntValue.ToString());
+                    writer.Write(first2 ? ", " : string.Empty);
+                    WriteLiteral(writer, row[col]);
 
                     if (!first2)
                         first2 = true;
                 }
-                val.Append(")");
-                sql.Append(val);
+                writer.Write(")");
 
                 // When the count reaches insertLimit, the batch ends with GO, and IDENTITY_INSERT
                 // is switched off before it and on again after. Since i starts at 1 and restarts
                 // at 0, with insertLimit 100 the first batch holds 99 rows and later batches 100.
                 if (++i >= insertLimit)
                 {
-                    sql.AppendLine();
+                    writer.WriteLine();
                     if (needsIdentityInsert)
                     {
-                        sql.AppendLine(string.Format("SET IDENTITY_INSERT [dbo].[{0}] OFF", tableName));
+                        writer.WriteLine(string.Format("SET IDENTITY_INSERT [dbo].[{0}] OFF", tableName));
                     }
 
-                    sql.AppendLine("GO");
+                    writer.WriteLine("GO");
 
                     if (needsIdentityInsert)
                     {
-                        sql.AppendLine(string.Format("SET IDENTITY_INSERT [dbo].[{0}] ON", tableName));
+                        writer.WriteLine(string.Format("SET IDENTITY_INSERT [dbo].[{0}] ON", tableName));
                     }
 
                     i = 0;
@@ -395,11 +383,49 @@
                 }
             }
             // Closes the last batch; no trailing GO is added here.
-            sql.AppendLine();
+            writer.WriteLine();
             if (needsIdentityInsert)
             {
-                sql.AppendLine(string.Format("SET IDENTITY_INSERT [dbo].[{0}] OFF", tableName));
-            }
+                writer.WriteLine(string.Format("SET IDENTITY_INSERT [dbo].[{0}] OFF", tableName));
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell as an SQL literal chosen by its field type: strings as N'...' after
+        /// SQLString, dates as ISO text cast to DateTime, GUIDs quoted, booleans as 1 or 0.
+        /// </summary>
+        private static void WriteLiteral(TextWriter writer, TzDataCell cell)
+        {
+            if (cell.FieldType == TzFieldType.String || cell.FieldType == TzFieldType.StringNoTrim || cell.FieldType == TzFieldType.Version)
+                writer.Write(string.Format("N'{0}'", cell.StringValue.SQLString()));
+            else if (cell.FieldType == TzFieldType.Date || cell.FieldType == TzFieldType.DateMax || cell.FieldType == TzFieldType.DateMin || cell.FieldType == TzFieldType.DateTime || cell.FieldType == TzFieldType.SqlDateMin)
+                writer.Write(string.Format("CAST(N'{0}' AS DateTime)", cell.DateValue.ToString("yyyy-MM-ddTHH:mm:ss.fff")));
+            else if (cell.FieldType == TzFieldType.Guid)
+                writer.Write(string.Format("'{0}'", cell.GuidValue.ToString()));
+            else if (cell.FieldType == TzFieldType.True || cell.FieldType == TzFieldType.False)
+                writer.Write(cell.BooleanValue ? "1" : "0");
+            else if (cell.FieldType == TzFieldType.Decimal0 || cell.FieldType == TzFieldType.Decimal1 || cell.FieldType == TzFieldType.Decimal100)
+            {
+                // Decimal columns whose name contains "rate" in any case are cast to
+                // Numeric(15,6), all others to Numeric(19,4); a column "ExchangeRate"
+                // holding 1.25 gives CAST(1.25 AS Numeric(15,6)), with the number text
+                // from DecimalString.
+                int precision = cell.Name.Contains("rate", StringComparison.OrdinalIgnoreCase) ? 15 : 19;
+                int scale = cell.Name.Contains("rate", StringComparison.OrdinalIgnoreCase) ? 6 : 4;
+                writer.Write(string.Format("CAST({0} AS Numeric({1},{2}))", cell.DecimalValue.DecimalString(), precision, scale));
+            }
+            else if (cell.FieldType == TzFieldType.Array)
+            {
+                // Byte arrays become a hex literal, two upper-case digits per byte: bytes
+                // 10 and 255 give 0x0AFF.
+                writer.Write("0x");
+                foreach (Byte b in cell.BytesValue)
+                    writer.Write(string.Format("{0:X2}", b));
+            }
+            else if (cell.FieldType == TzFieldType.Byte0 || cell.FieldType == TzFieldType.Byte1)
+                writer.Write(cell.StringValue);
+            else
+                writer.Write(cell.IntValue.ToString());
         }
 
         /// <summary>
@@ -411,7 +437,9 @@
             if (sb == null)
                 sb = new StringBuilder();
 
-            GenerateDataScript(sb, withDelete, insertLimit);
+            // The StringWriter appends to sb, after anything the caller has already put there.
+            using (StringWriter writer = new StringWriter(sb))
+                WriteDataScript(writer, withDelete, insertLimit);
 
             // The finished text is split by SqlBatchSplitter.SplitOnGoOutsideStrings, and its
             // pieces are returned as an array.
@@ -581,6 +609,56 @@
 			else
 				return false;
 		}
+
+		#region Data Scripts
+
+		/// <summary>
+		/// Writes one script for all tables of the collection. The tables must be held in
+		/// dependency order, parents before children: rows are inserted in that order and, with
+		/// withDelete, deleted in the reverse order before the first INSERT. The writer belongs to
+		/// the caller and is neither flushed nor closed here.
+		/// </summary>
+		public void WriteDataScript(TextWriter writer, bool withDelete = false, int insertLimit = 100)
+		{
+			if (withDelete)
+			{
+				// Unlike the script of a single table, empty tables are deleted too, so that the
+				// database ends up with exactly the rows held here.
+				for (int i = Count - 1; i >= 0; i--)
+					this[i].WriteDeleteScript(writer);
+			}
+
+			foreach (TzDataTable table in tables)
+			{
+				if (table.Rows.Count == 0)
+					continue;
+
+				// A table's inserts do not end with GO, so it is added here to keep the next
+				// table out of the same batch.
+				table.WriteInsertScript(writer, insertLimit);
+				writer.WriteLine("GO");
+			}
+		}
+
+		/// <summary>
+		/// Returns the script of WriteDataScript split into its batches, ready to be executed one
+		/// after the other.
+		/// </summary>
+		public string[] GenerateDataScripts(bool withDelete = false, int insertLimit = 100)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				WriteDataScript(writer, withDelete, insertLimit);
+
+				// When a batch is full exactly at a table's last row, nothing but white space may
+				// stand before the next GO; such pieces are left out.
+				return SqlBatchSplitter.SplitOnGoOutsideStrings(writer.ToString())
+					.Where(batch => !string.IsNullOrWhiteSpace(batch))
+					.ToArray();
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Only Dispose() passes true, so the finalizer path changes nothing. After disposing,
